The saved-version tests only check the comparison with the column's Blender at the moment the column is built, and only for three fixed pairs. Nothing shows what a project reports while the column's Blender version is still unknown. Nothing shows what happens when that version becomes known later or changes, although that is when the badge and tooltip have to follow. Nothing shows that a lower minor inside the same major, or a lower major with a higher minor, is ordered correctly. I want these cases pinned down so the comparison cannot drift unnoticed.

Today every project in these tests comes from `InVersion`. It builds a `VersionViewModel` around a single `BlenderProject`, sets `ExeVersion` in the object initializer and returns `version.Projects[0]`. The column itself is thrown away. A test can therefore never change the owner's Blender after the project exists. That is a real scenario: the column's executable version is probably discovered after the projects are listed. The theory `SavedVersionIsComparedWithTheOwnersBlender` covers three pairs for a file saved as 4.2: exe 4.1 gives newer, exe 5.0 gives older, and exe 4.2 gives neither.

The first gap is the helper. I want the column and its project together, without touching the many callers of `InVersion`. I add a second helper, `Column`, that returns a named tuple `(Version, Project)`. `InVersion` becomes a one-line call that takes `.Project` from it. Every existing test keeps calling `InVersion` exactly as before and gets the same project. I could make `InVersion` return the tuple instead, but that would force every caller to deconstruct. I could also read the column back through the project, but I don't know of such a property and would rather not depend on one.

The second gap is ordering. The three existing pairs never set a higher exe minor within the same major, or a lower exe major with a higher minor. I add two rows to the theory. Exe 4.3 against a 4.2 file expects older, with the tooltip "Guardado con Blender 4.2, anterior a esta versión (4.3)". Exe 3.6 expects newer, with "Guardado con Blender 4.2, más reciente que esta versión (3.6)". In the 3.6 row the file's minor (2) is smaller than the exe's minor (6), so only a major-first comparison gives the right answer. The tooltip texts follow the two patterns already in the theory, with the exe version in parentheses.

The third gap is the unknown owner. `PathChangeRereadsTheSavedVersion` already passes `null` as `ExeVersion` and checks the label "4.2". It says nothing about the flags or the tooltip in that state. I add a fact asserting that with a null `ExeVersion` both `IsSavedByNewer` and `IsSavedByOlder` are false. The tooltip should then be the plain "Guardado con Blender 4.2", the same text the equal-version row already expects. Flagging a file as newer or older than a Blender we haven't identified would mislead the user, so this is the behaviour I want fixed in place.

The fourth gap is the change itself. The new fact builds the column through `Column` with a null exe version and listens to the project's `PropertyChanged`. It then sets `version.ExeVersion = new BlendVersion(4, 1)`. The project should now report `IsSavedByNewer` as true and the "más reciente que esta versión (4.1)" tooltip. It should also have raised change notifications for `IsSavedByNewer` and `SavedVersionTooltip`, because without them a bound badge would keep its old state. Setting `ExeVersion` back to null should clear both flags and restore the plain tooltip. The path test already requires notifications for `SavedVersionLabel` and `Tooltip` on a path change, so requiring them on an owner change is consistent with how the view model is meant to behave.

Under the present lines, an `ExeVersion` of (4, 3) against the v402 file is never tested, so an implementation that reported older only for a higher major would pass every check. Under the new lines the same input must give `IsSavedByOlder` true and the "anterior a esta versión (4.3)" text, and such an implementation fails. Likewise, a project built with a null owner and then given 4.1 is never observed today. The new fact demands the newer flag plus the two notifications.

Edge cases I leave alone: two-digit minors on the exe side, and unreadable files. I don't know how `BlendVersion` formats "4.10" or what label a non-blend file gets, and guessing those texts would pin behaviour nobody has decided. All new checks reuse the v402 header through `TempFiles.Blend`. No existing assertion is dropped or loosened. The only structural change is the shared helper, and its old name and signature still behave as before.

@@ -10,12 +10,16 @@
 {
     /// <summary>A project as the program joins it: inside its version's column.</summary>
     static ProjectViewModel InVersion(BlenderProject project, BlendVersion? exeVersion)
+        => Column(project, exeVersion).Project;
+
+    /// <summary>The column together with its only project, for tests that change the column afterwards.</summary>
+    static (VersionViewModel Version, ProjectViewModel Project) Column(BlenderProject project, BlendVersion? exeVersion)
     {
         var version = new VersionViewModel(new BlenderVersion { Name = "Blender", Projects = [project] })
         {
             ExeVersion = exeVersion
         };
-        return version.Projects[0];
+        return (version, version.Projects[0]);
     }
 
     [Theory]
@@ -42,6 +46,8 @@
     [InlineData(4, 1, true, false, "Guardado con Blender 4.2, más reciente que esta versión (4.1)")]
     [InlineData(5, 0, false, true, "Guardado con Blender 4.2, anterior a esta versión (5.0)")]
     [InlineData(4, 2, false, false, "Guardado con Blender 4.2")]
+    [InlineData(4, 3, false, true, "Guardado con Blender 4.2, anterior a esta versión (4.3)")]
+    [InlineData(3, 6, true, false, "Guardado con Blender 4.2, más reciente que esta versión (3.6)")]
     public void SavedVersionIsComparedWithTheOwnersBlender(int major, int minor, bool newer, bool older, string tooltip)
     {
         var project = InVersion(new BlenderProject { Path = TempFiles.Blend("BLENDER-v402") }, new BlendVersion(major, minor));
@@ -49,6 +55,15 @@
         Assert.Equal(newer, project.IsSavedByNewer);
         Assert.Equal(older, project.IsSavedByOlder);
         Assert.Equal(tooltip, project.SavedVersionTooltip);
+    }
+
+    [Fact]
+    public void SavedVersionIsNotComparedWhileTheOwnersBlenderIsUnknown()
+    {
+        var project = InVersion(new BlenderProject { Path = TempFiles.Blend("BLENDER-v402") }, null);
+        Assert.False(project.IsSavedByNewer);
+        Assert.False(project.IsSavedByOlder);
+        Assert.Equal("Guardado con Blender 4.2", project.SavedVersionTooltip);
     }
 
     [Fact]
@@ -63,4 +78,21 @@
         Assert.Contains(nameof(ProjectViewModel.SavedVersionLabel), changed);
         Assert.Contains(nameof(ProjectViewModel.Tooltip), changed);
     }
+
+    [Fact]
+    public void ExeVersionChangeRecomparesTheSavedVersion()
+    {
+        var (version, project) = Column(new BlenderProject { Path = TempFiles.Blend("BLENDER-v402") }, null);
+        var changed = new List<string?>();
+        project.PropertyChanged += (_, e) => changed.Add(e.PropertyName);
+        version.ExeVersion = new BlendVersion(4, 1);
+        Assert.True(project.IsSavedByNewer);
+        Assert.Equal("Guardado con Blender 4.2, más reciente que esta versión (4.1)", project.SavedVersionTooltip);
+        Assert.Contains(nameof(ProjectViewModel.IsSavedByNewer), changed);
+        Assert.Contains(nameof(ProjectViewModel.SavedVersionTooltip), changed);
+        version.ExeVersion = null;
+        Assert.False(project.IsSavedByNewer);
+        Assert.False(project.IsSavedByOlder);
+        Assert.Equal("Guardado con Blender 4.2", project.SavedVersionTooltip);
+    }
 }
